When a new custom-data value is added, the dialog puts every valid column into one drop-down. With a long list the user has to scroll through it, and there is no way to look for a column by a word in the middle of its name. Let the user narrow the list by typing part of the name, ready to type as soon as the dialog opens. OK must not be available while nothing matches, so a typed value is never silently dropped. Lists short enough to show without scrolling, and editing an existing value, should look and behave as they do today.

In add mode, SetupControls copies the whole of m_lstValidCustomDataEXs into cboColumn and selects the first entry. That is all the help the user gets in picking a column. It works well for a handful of columns. Once the list is longer than the open drop-down, it means scrolling, and the name being looked for has to be recognised on the way past.

The combo box's own keyboard search is probably limited to the start of an entry, which fails in the common case. Take twelve columns, with "Order Date" first and "Supplier Part Number" ninth. Someone who remembers "part" has nothing to type that leads there. The built-in AutoCompleteMode also suggests by prefix, so switching it on would not answer the need. I want a match anywhere in the name, which means a small filter of my own.

I put the filter in a separate text box, not in an editable combo box. If the combo accepted free text, its text could name no column at all, and the OK handler would have to tell a half-typed search from a choice. With a separate box, cboColumn.SelectedItem stays the single source of the chosen column, and btnOK_Click needs no change.

The box is only worth its space when the list is long. The natural threshold is the combo's own MaxDropDownItems, eight by default on this platform: up to that number everything is in view once the list opens. So ShowFilterRow runs only when there are more columns than that. With five columns the dialog keeps its present size and controls, and edit mode never reaches that branch. The three new controls start invisible, and they go after the existing ones in Controls.AddRange, so code that walks the controls in order still meets the old ones first.

When the row is needed, the filter takes the place of the column row and everything below moves down by one row. I derive the step from the distance between txtValue and cboColumn instead of writing a second constant, so the spacing follows whatever the layout says. The client height, 111 at present, grows by the same amount, and the buttons stay inside the form.

For matching, I split the filter on spaces and require every word to occur in the displayed name, ignoring case. The name comes from cboColumn.GetItemText, so the filter always searches the text the user reads. In the twelve-column example, "part" keeps "Supplier Part Number", and so does "num sup", because word order does not matter. Today the drop-down offers all twelve whatever the user remembers. A filter of nothing but spaces yields no words and therefore keeps every column.

Refilling the combo clears its selection, so FillColumns notes the selected item first and restores it if it survives. If "Supplier Part Number" is selected and the user types "part", it stays selected even when another match stands above it. If the selected column is filtered out, the first match takes over, as the first entry does on opening. Clearing a filter that matched nothing also ends on the first entry. I accept that, since the choice is always on display in the combo.

The dangerous case is a filter with no match. The comment in btnOK_Click says that the dialog closes through btnOK's DialogResult whether or not an event is raised. With the combo empty, OK would therefore close the dialog and lose the typed value. The TextChanged handler disables btnOK while the combo has no items and enables it again once something matches. It also honours m_blnIsReadOnly, because callers do open this form read-only, and clearing a filter must not bring OK back there.

An empty list of valid columns is a different matter. There, OK is enabled today and closes the dialog without an add event. The filter is never shown for such a list, so its handler does not run and that behaviour stays. Changing it would be a separate decision.

Enter needs care because btnOK is the form's AcceptButton. Someone who types "part" and presses Enter most likely means "take that one", but the form would submit at once with the value box still blank. I override ProcessDialogKey so that Enter in the filter box moves to txtValue when a column is selected, and does nothing when none is. Everywhere else the key goes to the base class. I also let Up and Down in the filter box move the combo's selection, so a choice among a few matches does not require leaving the box; at either end of the list the arrows simply stop.

The filter should have the focus when the dialog opens, and Tab should lead from it to the column. I avoid renumbering the existing controls: txtFilter gets the last TabIndex and ShowFilterRow makes it the active control. Since tabbing wraps round in a form, Tab from the filter goes to the column next. For short lists the box is hidden and the starting focus is what it is now.

One subtle point is where the filter reads its columns from. m_lstValidCustomDataEXs is the caller's own list, and today it is copied into the combo once during setup. If each keystroke went back to that list, an addition made by the caller while the dialog is open could suddenly appear. I therefore keep the array taken at setup in m_arrColumns and filter that. The callers set the properties on a newly created form before it is shown, so one snapshot per form is enough.

A small label next to the filter shows matches against the total, such as "1/12". It explains an empty drop-down and a greyed OK, where it reads "0/12", and being digits it needs no translation. The caption "Filter" is fixed text in the form; if the other labels are ever supplied by callers, this one should go with them.

A test should open the form in add mode with twelve columns, type a word from the middle of one name and check that only the matching entries remain. Pressing OK should then raise CustomDataEXAdded for the selected one. It should also check that an unmatched word disables OK, that clearing it enables OK again except when read-only, and that a selected column survives a filter it matches. Lists of exactly eight and of nine columns pin down the threshold, and an edit-mode case should confirm that the filter stays hidden.

@@ -26,10 +26,18 @@
         private TextBox txtValue;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblMatches;
         #endregion
 
         #region Private fields
         private List<CustomDataEXInfo> m_lstValidCustomDataEXs;
+        /// <summary>
+        /// The valid columns as they were on Load. The filter works on this copy, so later changes
+        /// to the caller's list do not reach the combo box.
+        /// </summary>
+        private CustomDataEXInfo[] m_arrColumns;
         private CustomDataEX m_objCurrentCustomDataEX;
         /// <summary>
         /// Edit mode takes effect only when m_objCurrentCustomDataEX is also set; without it the
@@ -52,6 +60,8 @@
             // before the form appears.
             Load += delegate { SetupControls(); };
             btnOK.Click += btnOK_Click;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
         }
 
         private void InitializeComponent()
@@ -62,6 +72,9 @@
             txtValue = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            lblMatches = new Label();
             SuspendLayout();
             // 
             // lblColumn
@@ -112,12 +125,36 @@
             btnCancel.TabIndex = 3;
             btnCancel.Text = "Cancel";
             // 
+            // lblFilter
+            // 
+            lblFilter.Location = new Point(12, 15);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(70, 18);
+            lblFilter.Text = "Filter";
+            lblFilter.Visible = false;
+            // 
+            // txtFilter
+            // 
+            txtFilter.Location = new Point(88, 12);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(182, 21);
+            txtFilter.TabIndex = 4;
+            txtFilter.Visible = false;
+            // 
+            // lblMatches
+            // 
+            lblMatches.Location = new Point(274, 15);
+            lblMatches.Name = "lblMatches";
+            lblMatches.Size = new Size(64, 18);
+            lblMatches.TextAlign = ContentAlignment.TopRight;
+            lblMatches.Visible = false;
+            // 
             // AddEditCustomDataEXForm
             // 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(350, 111);
-            Controls.AddRange(new Control[] { lblColumn, cboColumn, lblValue, txtValue, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblColumn, cboColumn, lblValue, txtValue, btnOK, btnCancel, lblFilter, txtFilter, lblMatches });
             Font = new Font("Verdana", 8.25F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -184,13 +221,108 @@
             }
             else if (m_lstValidCustomDataEXs != null)
             {
-                cboColumn.Items.AddRange(m_lstValidCustomDataEXs.ToArray());
+                m_arrColumns = m_lstValidCustomDataEXs.ToArray();
                 // An empty list leaves nothing selected, so OK then raises no add event.
-                if (cboColumn.Items.Count > 0)
-                    cboColumn.SelectedIndex = 0;
+                FillColumns();
+                // A list that opens without scrolling needs no filter.
+                if (m_arrColumns.Length > cboColumn.MaxDropDownItems)
+                    ShowFilterRow();
             }
             txtValue.ReadOnly = m_blnIsReadOnly;
             btnOK.Enabled = !m_blnIsReadOnly;
+        }
+
+        /// <summary>
+        /// Puts the filter where the column row was and moves everything else down by one row.
+        /// </summary>
+        private void ShowFilterRow()
+        {
+            int intRowHeight = txtValue.Top - cboColumn.Top;
+            SuspendLayout();
+            foreach (Control objControl in new Control[] { lblColumn, cboColumn, lblValue, txtValue, btnOK, btnCancel })
+                objControl.Top += intRowHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + intRowHeight);
+            lblFilter.Visible = true;
+            txtFilter.Visible = true;
+            lblMatches.Visible = true;
+            ResumeLayout(true);
+            // The filter is last in the tab order, which wraps round, so Tab leads from it to the
+            // column.
+            ActiveControl = txtFilter;
+        }
+
+        /// <summary>
+        /// Fills the combo box with the columns that match the filter. The selected column stays
+        /// selected if it still matches; otherwise the first match is selected.
+        /// </summary>
+        private void FillColumns()
+        {
+            object objSelected = cboColumn.SelectedItem;
+            string[] arrWords = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<CustomDataEXInfo> lstMatches = new List<CustomDataEXInfo>();
+            foreach (CustomDataEXInfo objColumn in m_arrColumns)
+            {
+                if (MatchesFilter(objColumn, arrWords))
+                    lstMatches.Add(objColumn);
+            }
+
+            cboColumn.BeginUpdate();
+            cboColumn.Items.Clear();
+            cboColumn.Items.AddRange(lstMatches.ToArray());
+            cboColumn.EndUpdate();
+            if (cboColumn.Items.Count > 0)
+                cboColumn.SelectedIndex = objSelected == null ? 0 : Math.Max(0, cboColumn.Items.IndexOf(objSelected));
+            lblMatches.Text = lstMatches.Count + "/" + m_arrColumns.Length;
+        }
+
+        /// <summary>
+        /// True if every word occurs somewhere in the displayed column name, in any order and
+        /// regardless of case.
+        /// </summary>
+        private bool MatchesFilter(CustomDataEXInfo column, string[] words)
+        {
+            string strLabel = cboColumn.GetItemText(column);
+            foreach (string strWord in words)
+            {
+                if (strLabel.IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillColumns();
+            // Without a column OK would close the dialog and lose the typed value.
+            btnOK.Enabled = !m_blnIsReadOnly && cboColumn.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Lets Up and Down change the selected column without leaving the filter.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+                return;
+            int intIndex = cboColumn.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+            if (intIndex >= 0 && intIndex < cboColumn.Items.Count)
+                cboColumn.SelectedIndex = intIndex;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter in the filter accepts the selected column and goes on to the value, instead of
+        /// pressing OK before a value has been typed.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && txtFilter.Focused)
+            {
+                if (cboColumn.SelectedItem != null)
+                    txtValue.Select();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
